The score-driven speed ramp in the balance controller keeps its own count of which score threshold comes next, and that count never follows the shared speed values when they are reset. After a restart, the added speed goes back to zero but the next threshold stays where the last run left it, so speed stops rising until the score catches up. The added speed also builds up by repeated float addition, so it can take one step past its 1.2 cap. The ramp should restart cleanly and stop at the cap.

The ramp lives in Update. Each controllable frame it compares MainMenu.score*10 against the private int increase, which starts at 12. When the score reaches it and incSpeed is still below 1.2f, it adds 0.02f to both incSpeed and inicialSpeed and moves increase up by 12. So the thresholds run 12, 24, 36 and so on, with at most one step per frame. The clamp in BalancePoints shifts its range by incSpeed, avance reads inicialSpeed and incSpeed directly, and camTarget reads inicialSpeed. That makes incSpeed the shared record of how far the ramp has gone.

The first weakness is that increase is per-instance state that nothing outside the class can reset. I know that the main menu puts the statics back when a game starts: incSpeed to 0, inicialSpeed to 1.1f, and catSpeed and dogSpeed to match. It cannot touch increase. If the same component survives into the next run, the threshold stays where the last run ended. After a full ramp that is 12·62 = 744. With incSpeed back at 0 and a score of 1.2, score·10 is 12, which is far below 744, so the speed does not rise again until the score passes 74.4. Until then the player runs at base speed.

The opposite mismatch comes from Start. Start sets inicialSpeed back to startSpeed and the cat and dog speeds to match, but it leaves incSpeed alone. Statics survive a scene reload, so a fresh component can start with increase at 12 while incSpeed still holds about 1.22 from the last run. The clamp floor is then minSpeed+incSpeed = 1.52, which is above a base of 1.25, so every computed catSpeed is pushed up. The ramp is also frozen, because incSpeed is not below 1.2f. Start already treats itself as the point where the base speed is reset. Resetting incSpeed there as well keeps the rule that inicialSpeed includes incSpeed.

The second weakness is the cap. incSpeed is built by repeated addition of 0.02f, which is not exact in binary. After sixty additions the sum can land a hair under 1.2f, so the incSpeed < 1.2f test lets a sixty-first step through and the total ends near 1.22. The shared test for the limit allows up to 1.2f + 0.021f, which fits that overshoot. The cap should mean exactly sixty steps.

I considered only adding a reset of increase to Start. That fixes the reload case but not the main menu resetting incSpeed while the component lives on. I also considered spotting an external reset, for example incSpeed being 0 while increase is above 12. That is a special case that still misses a reset to any other value. The cleaner approach is to stop storing the threshold as state of its own and derive it from incSpeed. Each frame I take the number of steps already taken as Mathf.RoundToInt(incSpeed/speedStep), floored at zero. The next threshold is then (steps+1)·scoreStep, and a step is allowed only while steps is below the step count of the cap. Whatever writes incSpeed, the ramp picks up from there.

For the same reason, the new incSpeed is computed as (steps+1)·speedStep instead of being accumulated, so drift cannot build up. inicialSpeed moves by the difference between the new and old incSpeed. On the normal path that difference is one step. If someone has written an off-grid value, it snaps incSpeed back onto the grid and keeps inicialSpeed in step with it. I keep the in-place update of inicialSpeed rather than rebuilding it as a base plus incSpeed. The main menu and Start each set their own base, and I do not want to decide which one wins.

The numbers 12, 0.02 and 1.2 become private constants, scoreStep, speedStep and maxIncSpeed, so the step test, the cap and the comment share one source. increase stays as a field holding the current threshold and is set in Start and on each frame. Its int type keeps the comparison with MainMenu.score*10 compiling as it does now, whatever numeric type score has. The comment above the ramp currently describes thresholds built by adding to increase, which will no longer be true, so I rewrite it. I also add a short note on the incSpeed declaration saying that setting it to 0 restarts the ramp.

Here is the first frame of a normal run with a base of 1.25. Currently, with score·10 at 12, incSpeed becomes 0.02, inicialSpeed becomes 1.27 and increase becomes 24. With the new lines, steps is 0 and the threshold is 12, so the check passes. incSpeed becomes 1·0.02f, inicialSpeed rises by the same 0.02 to 1.27, and the next frame derives a threshold of 24. The visible behaviour is the same, including one step per frame. Now take a restart after a full ramp, where incSpeed has been set to 0 and score·10 is 12. Currently nothing happens because increase is 744. With the new lines, steps is 0, the threshold is 12, and the step is taken.

Edge cases remain. A negative incSpeed would give a negative step count, so I floor it at zero. Mathf.RoundToInt rounds a value exactly halfway between steps to the even one, which only matters for off-grid values written from outside. At the cap, steps equals 60 and no further step is taken, so incSpeed stays at 60·0.02f, which is just under 1.2 and well inside the test's bound. catSpeed and dogSpeed are still set from inicialSpeed in Start exactly as before. BalancePoints is not touched.

A test should pin down four things. One step gives incSpeed 0.02 and raises inicialSpeed by 0.02. Driving the score high for many frames stops at exactly sixty steps, with incSpeed no larger than 60·0.02f. Setting incSpeed back to 0 mid-run lets the next frame step again once score·10 reaches 12. A second call to Start clears a leftover incSpeed.

@@ -11,6 +11,8 @@
 	public static float inicialSpeed = 1.3f;
 	public static float catSpeed = inicialSpeed;
 	public static float dogSpeed = inicialSpeed;
+	// Speed added so far by the score ramp; it is also part of inicialSpeed and of the clamp range.
+	// Setting it back to 0 restarts the ramp from the first score threshold.
 	public static float incSpeed;
 	
 	public Transform point;
@@ -23,7 +25,12 @@
 	public 	TextMesh diffText;
 			float up;
 			float rotay;
-			int increase=12;
+			// Score·10 needed for each speed step, the size of a step and the cap on the total
+			// added; the next threshold is worked out from incSpeed so that it follows resets.
+			const int scoreStep=12;
+			const float speedStep=0.02f;
+			const float maxIncSpeed=1.2f;
+			int increase=scoreStep;
 			
 			
 			
@@ -42,6 +49,8 @@
 		
 		
 		inicialSpeed=startSpeed;
+		incSpeed=0;
+		increase=scoreStep;
 		catSpeed=dogSpeed=inicialSpeed;
 
 		
@@ -59,12 +68,17 @@
 			if(Application.isEditor==false&&CrashObj.powerUpEffect!=3)
 				BalancePoints();
 			
-			// Adds at most one 0.02 step per frame, each time score·10 reaches increase (12, 24,
-			// …), until incSpeed reaches 1.2.
-			if( MainMenu.score*10>=increase && incSpeed <1.2f){
-				incSpeed+=0.02f;
-				inicialSpeed+=0.02f;
-				increase+=12;
+			// Adds at most one speedStep per frame, each time score·10 reaches the next multiple of
+			// scoreStep (12, 24, …) above the steps already in incSpeed, until incSpeed holds
+			// maxIncSpeed/speedStep steps. The step count comes from incSpeed itself, so a reset
+			// of incSpeed from elsewhere also resets the threshold, and no float drift builds up.
+			int steps=Mathf.Max(0,Mathf.RoundToInt(incSpeed/speedStep));
+			int maxSteps=Mathf.RoundToInt(maxIncSpeed/speedStep);
+			increase=(steps+1)*scoreStep;
+			if( MainMenu.score*10>=increase && steps<maxSteps){
+				float nextInc=(steps+1)*speedStep;
+				inicialSpeed+=nextInc-incSpeed;
+				incSpeed=nextInc;
 			}
 		}
 	}
